Older-style drawings store a polyline as a POLYLINE object followed by separate VERTEX objects, and a block reference can be followed by ATTRIB objects holding its filled-in texts. Today none of these are recognised: they end up as unrelated plain entities, so a polyline has no points and a block reference has no attributes. Polylines of this kind should get their own typed list, with their path points, all their vertices and whether they are closed. Each block reference should give its attributes with tag and text. The overall file-order list must keep every object in its place.

The switch in ReadSonClass knows nine kinds and sends everything else to base.ReadSonClass, which by the header comment means a plain Entity kept only in Sons. For a kind nobody needs, that is a sensible fallback. For POLYLINE, VERTEX and ATTRIB it loses something that cannot easily be got back, because what matters there is not only the pairs of each object but which object belongs to which.

A lightweight polyline carries all its vertices as pairs inside one object, so LWPOLYLINE can build P2D by itself. The older form spreads the same shape over several objects: a POLYLINE, then one VERTEX per point, then normally SEQEND. An INSERT with attributes has the same layout with ATTRIB in place of VERTEX. Since every entity stops at the next code-0 pair, neither owner ever sees the objects that follow it.

Take a POLYLINE with 70 "1", followed by vertices at (0,0), (5,0) and (5,5), then SEQEND. Under the present lines "POLYLINE" matches no case, and neither do the three "VERTEX" values, so Sons receives five unrelated entries and no typed list receives any. Somebody who wants the triangle has to walk Sons, compare kinds and rebuild the grouping. With the new lines the same input gives one entry in POLYLINEList with Closed true, three entries in its VERTEXList, and P2D holding those three points in file order. Sons still has five entries in the same order.

For blocks, take an INSERT followed by an ATTRIB with 1 "A-101" and 2 "NO". Today the INSERT lands in INSERTList and the ATTRIB is only a loose entry in Sons, so nothing says the text belongs to that reference. Afterwards the INSERT's ATTRIBList has one item whose Tag is "NO" and whose Text is "A-101". The INSERT is still in INSERTList exactly once.

I see two ways to do the grouping. One is to remember the currently open owner in a field and attach each VERTEX or ATTRIB as it passes through the switch. That needs a rule for when the owner closes, and a drawing lacking SEQEND could leave it open so that a stray object attaches to the wrong parent. The other is to let the owner's case read on while the returned pair names a child. I take the second, because ownership then lasts only as long as one method call.

The return convention makes this easy. Read hands back the pair that ended the entity, or null at the end of the data. ReadPolyline and ReadInsert look at that pair, and while it is a child they create the child from it and read again. Whatever stops the loop is returned untouched, so SEQEND, a following LINE or ENDSEC reaches the section's loop just as it does after a simple entity. The null check comes before the look at Value, so data that ends within a vertex ends the loop cleanly.

I deliberately do not require the 66 pair that announces following objects. Looking at what actually follows is simpler and also works for a file that omits the flag. SEQEND itself stays a plain Entity in Sons, since it carries no geometry. A VERTEX or ATTRIB with no owner directly before it still goes to the default case, as it does now.

Not every vertex is a point on the drawn line. In the code-70 flags of a VERTEX, 16 marks a control point of a spline frame, while 64 and 128 mark mesh and polyface vertices. Joining those in file order would draw lines that are not in the drawing. So VERTEXList keeps all of them, and P2D takes only vertices with none of these bits. A vertex with 70 "16" at (9,9) is therefore in VERTEXList but absent from P2D, while one with 70 "8", a point produced by spline fitting, is in both. A mesh ends up with an empty P2D, which is more honest than a zigzag.

The flag pair can come after the coordinates, so the decision has to wait until the vertex is fully read. That is why P2D is filled in ReadPolyline after Read returns, whereas the vertex joins VERTEXList before it reads. If the data breaks off early, Read still returns, and the point is judged on whatever pairs arrived. The coordinates start at 0, the same convention LWPOLYLINE uses for a missing Y.

A POLYLINE also has 10 and 20 pairs of its own, but they are a dummy point that serves mainly to carry the elevation. Copying LWPOLYLINE's handling there would put a false (0,0) at the start of the path. The new class only interprets 70, for the closed bit, and passes every pair on to the base method, as the vertex and attribute classes do too. A bulge under code 42 is therefore not interpreted: an arc segment shows up in P2D as its two end points.

I considered putting old polylines straight into LWPOLYLINEList so that they would be drawn at once. The layer code copies that list filtered by C8, and the polyline drawing walks P2D, so it is tempting. But it would alter what existing callers get, and the import test takes the single lightweight polyline from that list. A separate POLYLINEList leaves those results alone, and because P2D has the same type and meaning, the drawing side can adopt it later with little work. Showing them on screen is a separate step.

For ATTRIB I keep the first value of codes 1 and 2. Newer files can embed a multiline text after the attribute's own pairs, which may bring another code 1 with formatting in it, and the plain text comes first. Tag and Text stay null if the pair never appears, which tells a missing text from an empty one.

One thing a caller could notice is that these objects in Sons are now POLYLINE, VERTEX and ATTRIB instances instead of plain Entity. They still derive from Entity, so only code comparing the exact runtime type would see it, and I doubt any does. References inside block definitions are probably read by a separate section class, in which case their ATTRIBList would simply be empty; that still has to be checked before anyone relies on it there.

A test should pin down the closed triangle with its points, the five Sons entries in order, and a LINE after SEQEND still landing in LINEList. It should also cover a spline control vertex kept out of P2D, two consecutive INSERTs whose attributes do not mix, a POLYLINE without SEQEND followed directly by another object, and data that ends inside a VERTEX. A stray VERTEX after a LINE should still give only a plain entry in Sons.

@@ -4,7 +4,9 @@
  * and to its own typed list, and lets it read its pairs. The entity stops at the next code-0 pair
  * and returns it, so the section's loop takes that pair as the next object or as ENDSEC. Any other
  * kind falls back to a plain Entity kept only in Sons. LWPOLYLINE also turns its 10/20 pairs into
- * a vertex list as it reads them.
+ * a vertex list as it reads them. POLYLINE and INSERT can be followed by objects of their own: the
+ * VERTEX objects of the one and the ATTRIB objects of the other are read together with their owner
+ * and listed on it, up to the first object of another kind, which is normally SEQEND.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each entity sits in one typed list and also in Sons, so Sons keeps the file order across
-        /// all kinds.
+        /// all kinds. A VERTEX or ATTRIB read with its owner has its typed list on that owner, not
+        /// here.
         /// </summary>
         public List<LINE> LINEList { get; private set; }
         public List<LWPOLYLINE> LWPOLYLINEList { get; private set; }
@@ -28,6 +31,7 @@
         public List<INSERT> INSERTList { get; private set; }
         public List<ELLIPSE> ELLIPSEList { get; private set; }
         public List<DIMENSION> DIMENSIONList { get; private set; }
+        public List<POLYLINE> POLYLINEList { get; private set; }
 
         /// <summary>
         /// Both constructors make the lists, so the empty ENTITIES that DXFStructure sets up before
@@ -48,11 +52,12 @@
             INSERTList = new List<INSERT>();
             ELLIPSEList = new List<ELLIPSE>();
             DIMENSIONList = new List<DIMENSION>();
+            POLYLINEList = new List<POLYLINE>();
         }
 
         /// <summary>
         /// The match is exact and case-sensitive on the code-0 value. The return is the pair that
-        /// ended the entity, or null at the end of the data.
+        /// ended the entity and any objects read along with it, or null at the end of the data.
         /// </summary>
         protected override Loader.Property ReadSonClass(Loader.Property prop)
         {
@@ -60,11 +65,12 @@
             {
                 case "LINE": return Read(new LINE(DXFData, prop), LINEList);
                 case "LWPOLYLINE": return Read(new LWPOLYLINE(DXFData, prop), LWPOLYLINEList);
+                case "POLYLINE": return ReadPolyline(new POLYLINE(DXFData, prop));
                 case "TEXT": return Read(new TEXT(DXFData, prop), TEXTList);
                 case "MTEXT": return Read(new MTEXT(DXFData, prop), MTEXTList);
                 case "CIRCLE": return Read(new CIRCLE(DXFData, prop), CIRCLEList);
                 case "ARC": return Read(new ARC(DXFData, prop), ARCList);
-                case "INSERT": return Read(new INSERT(DXFData, prop), INSERTList);
+                case "INSERT": return ReadInsert(new INSERT(DXFData, prop));
                 case "ELLIPSE": return Read(new ELLIPSE(DXFData, prop), ELLIPSEList);
                 case "DIMENSION": return Read(new DIMENSION(DXFData, prop), DIMENSIONList);
                 default: return base.ReadSonClass(prop);
@@ -81,6 +87,36 @@
             list.Add(entity);
             return entity.ReadProperties();
         }
+
+        /// <summary>
+        /// Reads the polyline and every VERTEX directly behind it. The pair that is no VERTEX goes
+        /// back to the section's loop, so a missing SEQEND does no harm.
+        /// </summary>
+        private Loader.Property ReadPolyline(POLYLINE polyline)
+        {
+            Loader.Property next = Read(polyline, POLYLINEList);
+            while (next != null && next.Value == "VERTEX")
+            {
+                VERTEX vertex = new VERTEX(DXFData, next);
+                next = Read(vertex, polyline.VERTEXList);
+                // The flags can follow the coordinates, so this has to wait for the whole vertex.
+                if (vertex.IsOnPath) polyline.P2D.Add(vertex.Point);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the block reference and every ATTRIB directly behind it.
+        /// </summary>
+        private Loader.Property ReadInsert(INSERT insert)
+        {
+            Loader.Property next = Read(insert, INSERTList);
+            while (next != null && next.Value == "ATTRIB")
+            {
+                next = Read(new ATTRIB(DXFData, next), insert.ATTRIBList);
+            }
+            return next;
+        }
     }
 
     /// <summary>直线</summary>
@@ -135,8 +171,31 @@
     /// <summary>块引用</summary>
     public class INSERT : Entity
     {
-        public INSERT() { }
-        public INSERT(Loader.ILoader dxfData, Loader.Property prop) : base(dxfData, prop) { }
+        /// <summary>
+        /// The attributes that follow this reference, in file order; empty when it has none.
+        /// </summary>
+        public List<ATTRIB> ATTRIBList { get; private set; }
+
+        public INSERT() { ATTRIBList = new List<ATTRIB>(); }
+        public INSERT(Loader.ILoader dxfData, Loader.Property prop) : base(dxfData, prop) { ATTRIBList = new List<ATTRIB>(); }
+    }
+
+    /// <summary>块属性</summary>
+    public class ATTRIB : Entity
+    {
+        public string Tag { get; private set; }
+        public string Text { get; private set; }
+
+        public ATTRIB() { }
+        public ATTRIB(Loader.ILoader dxfData, Loader.Property prop) : base(dxfData, prop) { }
+
+        protected override bool ReadProperty(Loader.Property prop)
+        {
+            // The first value counts: an embedded multiline text can bring a second code 1.
+            if (prop.Code == 1 && Text == null) Text = prop.Value;
+            else if (prop.Code == 2 && Tag == null) Tag = prop.Value;
+            return base.ReadProperty(prop);
+        }
     }
 
     /// <summary>
@@ -181,4 +240,67 @@
             return base.ReadProperty(prop);
         }
     }
+
+    /// <summary>
+    /// 旧式多段线的顶点
+    /// </summary>
+    public class VERTEX : Entity
+    {
+        // Code 70 bits: 16 spline control point, 64 polygon mesh, 128 polyface mesh.
+        private const int OffPathFlags = 16 | 64 | 128;
+
+        private int m_Flags;
+
+        public Point2D Point { get; private set; }
+
+        /// <summary>
+        /// False for control points and mesh vertices, which are not on the drawn line.
+        /// </summary>
+        public bool IsOnPath { get { return (m_Flags & OffPathFlags) == 0; } }
+
+        public VERTEX() { Point = new Point2D(); }
+        public VERTEX(Loader.ILoader dxfData, Loader.Property prop) : base(dxfData, prop) { Point = new Point2D(); }
+
+        protected override bool ReadProperty(Loader.Property prop)
+        {
+            if (prop.Code == 10) Point.X = ToDouble(prop.Value);
+            else if (prop.Code == 20) Point.Y = ToDouble(prop.Value);
+            else if (prop.Code == 70) m_Flags = (int)ToDouble(prop.Value);
+            return base.ReadProperty(prop);
+        }
+    }
+
+    /// <summary>
+    /// 旧式多段线：顶点是其后的VERTEX对象
+    /// </summary>
+    public class POLYLINE : Entity
+    {
+        /// <summary>
+        /// The points of the drawn line, in file order; empty for a mesh.
+        /// </summary>
+        public List<Point2D> P2D { get; private set; }
+
+        /// <summary>
+        /// Every vertex, including those that are not on the drawn line.
+        /// </summary>
+        public List<VERTEX> VERTEXList { get; private set; }
+
+        public bool Closed { get; private set; }
+
+        public POLYLINE() { CreateLists(); }
+        public POLYLINE(Loader.ILoader dxfData, Loader.Property prop) : base(dxfData, prop) { CreateLists(); }
+
+        private void CreateLists()
+        {
+            P2D = new List<Point2D>();
+            VERTEXList = new List<VERTEX>();
+        }
+
+        protected override bool ReadProperty(Loader.Property prop)
+        {
+            // The polyline's own 10/20 pair is a dummy point, so it makes no vertex.
+            if (prop.Code == 70) Closed = ((int)ToDouble(prop.Value) & 1) != 0;
+            return base.ReadProperty(prop);
+        }
+    }
 }
